Once a block is in the active drawing, nothing here can bring it up to date. Importing it again after its library DWG has changed leaves the old definition in place without saying so. We need one call that goes through the library folder and redefines every ordinary block the active drawing already has and the library also holds, then returns the names it redefined. It must not bring in blocks the drawing lacks, nor touch layouts, anonymous blocks or xrefs. A drawing opened from the library folder itself must be left alone. Importing a single block must behave as it does today.

The import path copies a definition in one direction only, and only once. ImportBlock reads the source DWG into a side database, looks the name up, and hands the record id to WblockCloneObjects with DuplicateRecordCloning.Ignore. The comment beside that call states the consequence: a block of the same name already in the active drawing keeps its existing definition. That is the right default for inserting a block, but it means a corrected library block never reaches a drawing that already has the earlier one.

It is also silent. The method returns void, and the outcome looks the same whether the definition is new, was already there and ignored, or was missing from the source file. Someone who edits a door symbol in the library and imports it again gets no error and no change. The practical ways out are redefining it by hand or purging and reinserting it, block by block.

Take a drawing that has Door and Chair, and a library where A.dwg holds Door and Window and B.dwg holds Door and Chair. Today ImportBlock with A.dwg and Door finds the record, so ids has one entry and the clone runs, but Ignore keeps the drawing's own Door. The transaction commits and nothing a user can see has changed.

The cloning call already has the switch I need, because the duplicate mode is an argument. With DuplicateRecordCloning.Replace the same operation overwrites the record in the destination. So I keep a single cloning routine and let its caller choose the mode. The existing body of ImportBlock becomes a private CloneDefinitions that takes a list of names and a mode, and ImportBlock calls it with its one name and Ignore. Its signature, its file lookup, its sharing mode and its keep-the-existing rule all carry over.

Simply switching ImportBlock to Replace would be shorter, but wrong. Callers that import before inserting probably rely on the drawing's own definition surviving, and a plain insert must not quietly redraw references elsewhere in the drawing. Redefinition has to be something the caller asks for, so it gets its own public method, RefreshBlocksFromLibrary.

The other route would be to build the full library listing, match its names against the drawing, and then import from each matching file. That opens every matching DWG twice, once to list it and once to clone from it. Since the cloning routine already checks the source block table, I can give it all the names still wanted and let it report which ones it found. Each file is then read at most once. It also means matching follows the block table's own rules instead of string equality, so a difference in letter case between drawing and library should not hide a block.

Returning the found names is what ties this together. CloneDefinitions adds a name to its result exactly when it adds the id, so the two stay in step and an empty result means nothing was cloned. The refresh removes those names from its remaining list before moving to the next file. The first file in folder order therefore supplies a duplicated name, which agrees with the rule documented on GetLibraryBlock, and the loop stops as soon as nothing remains.

With the example above, the remaining list starts as Door and Chair. A.dwg yields Door, which is replaced and taken off the list. B.dwg is then asked only for Chair, so its own Door cannot overwrite the one from A.dwg. The method returns Door and Chair. Window is never requested, because the list comes from the drawing and not from the library, so the drawing gains no block it did not need.

Building the list from the drawing also settles what must be protected. Every DWG has a model space record under the same name, so a naive match would try to replace the drawing's own model space with a library file's. I skip records where IsLayout, IsAnonymous, IsFromExternalReference or IsDependent is set. Anonymous names carry no meaning from one file to another, and xref definitions belong to the files they come from.

A subtler case is a library DWG that is itself open as the active drawing. Refreshing there would replace unsaved work with the last saved state of that same file, or with a namesake from a neighbouring one. Skipping only the matching file would still allow the second outcome. I compare the directory of the document's name with the library folder, ignoring case, and return an empty list when they are equal. An unsaved drawing has no directory in its name, so it goes through normally.

Replace has a wider reach than the block record, and that needs to be stated. The clone brings along the objects the definition depends on, and the duplicate mode applies to those as well, so layers, styles and nested blocks used by a refreshed block take the library's settings too. For a nested block that exists in several files, a later parent can bring its own copy over an earlier one. Copying entities one at a time into the existing record would avoid this, but it would risk losing whatever else the record carries, such as its dynamic behaviour. I prefer the supported mode with its effect documented.

Placed references need a regeneration to show the new geometry, so the method calls Regen on the document's editor once, and only when something was redefined. Attribute values already stored on placed references are separate objects and are not synchronised. Dynamic references that already point at anonymous variants are not rebuilt either. Both are separate operations, and the method's comment says so to avoid promising too much.

Failure follows the file boundary. Each source file gets its own destination transaction, so if a later DWG cannot be read, the exception reaches the caller while definitions from earlier files stay replaced. Running the refresh again is safe, since replacing a definition with the same one only repeats the work. I do not compare contents first, so the returned names mean redefined from the library, not necessarily different from before.

A test inside AutoCAD should pin the two modes against each other: with a changed Door in the library, ImportBlock leaves the drawing's geometry alone and the refresh replaces it. It should also check that a name held by two files comes from the first, that Window does not appear in the drawing, and that model space contents survive. Finally, it should confirm that a drawing opened from the library folder gets an empty list back and keeps its unsaved changes.

@@ -4,9 +4,11 @@
  * GetLibraryBlocksFromFile, records each file's block table record names. GetLibraryBlock searches
  * that listing to find which file holds a given name. IsBlockInActiveDocument checks the active
  * drawing's block table, and ImportBlock reads a source DWG into a side database and clones the
- * named definition into the active drawing. Each library lookup reopens every DWG, so nothing is
- * cached between calls.
+ * named definition into the active drawing. RefreshBlocksFromLibrary redefines the blocks the
+ * active drawing already has from the library files that hold them. Each library lookup reopens
+ * every DWG, so nothing is cached between calls.
  */
+using System;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -63,14 +65,62 @@
         }
 
         /// <summary>
-        /// The source DWG is read into a side database that is never opened as a document. If it
-        /// lacks blockName, ids stays empty and the active drawing is left unchanged.
+        /// Lists the blocks of the active drawing that a library file may redefine. Layouts,
+        /// anonymous blocks and anything that comes from an external reference are left out.
+        /// </summary>
+        private static List<string> GetRefreshableBlockNames()
+        {
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+            List<string> names = new List<string>();
+
+            using (doc.LockDocument())
+            {
+                using (Transaction acTrans = db.TransactionManager.StartTransaction())
+                {
+                    // Open the block table
+                    BlockTable blocks = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
+
+                    foreach (ObjectId btrId in blocks)
+                    {
+                        BlockTableRecord btr = (BlockTableRecord)acTrans.GetObject(btrId, OpenMode.ForRead);
+
+                        // Every DWG has a model space record, so without this check the drawing's
+                        // own model space would match each library file.
+                        if (btr.IsLayout || btr.IsAnonymous || btr.IsFromExternalReference || btr.IsDependent)
+                            continue;
+
+                        names.Add(btr.Name);
+                    }
+
+                    acTrans.Commit();
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Adds blockName from the source DWG to the active drawing. A definition the drawing
+        /// already has is kept, and a source that lacks blockName leaves the drawing unchanged.
         /// </summary>
         public static void ImportBlock(string fileName, string blockName)
         {
+            CloneDefinitions(fileName, new List<string> { blockName }, DuplicateRecordCloning.Ignore);
+        }
+
+        /// <summary>
+        /// The source DWG is read into a side database that is never opened as a document. Returns
+        /// those of blockNames that the source has. If it has none of them, the active drawing is
+        /// left unchanged.
+        /// </summary>
+        private static List<string> CloneDefinitions(string fileName, List<string> blockNames, DuplicateRecordCloning duplicates)
+        {
             using (Database sourceDb = new Database(false, true))
             {
             ObjectIdCollection ids = new ObjectIdCollection();
+
+            List<string> cloned = new List<string>();
 
             string foundName = HostApplicationServices.Current.FindFile(
             fileName,
@@ -86,12 +136,16 @@
                 // Open the block table
                 BlockTable blocks = (BlockTable)acTrans.GetObject(sourceDb.BlockTableId, OpenMode.ForRead);
 
-                // Check to see if the block is in the source drawing
-                if (blocks.Has(blockName))
-                {
+                foreach (string blockName in blockNames)
+                {
+                    // Check to see if the block is in the source drawing
+                    if (!blocks.Has(blockName))
+                        continue;
+
                     // Only the record's id is kept, because cloning needs nothing else from this
                     // transaction.
                     ids.Add(blocks[blockName]);
+                    cloned.Add(blockName);
                 }                
             }
 
@@ -107,12 +161,16 @@
                         // Cloning into the destination block table adds the definition as a new
                         // record, along with the objects it depends on. With
                         // DuplicateRecordCloning.Ignore, a block of the same name already in the
-                        // active drawing keeps its existing definition.
-                        sourceDb.WblockCloneObjects(ids, destDb.BlockTableId, map, DuplicateRecordCloning.Ignore, false);
+                        // active drawing keeps its existing definition. With Replace, the source
+                        // definition takes its place, and so do the layers, styles and nested
+                        // blocks it depends on.
+                        sourceDb.WblockCloneObjects(ids, destDb.BlockTableId, map, duplicates, false);
                         acTrans.Commit();
                     }
                 }
             }
+
+            return cloned;
             }
         }
 
@@ -152,6 +210,49 @@
         }
 
         /// <summary>
+        /// Redefines the blocks already in the active drawing from the library and returns the
+        /// names that were redefined, whether or not their content differed. Blocks the drawing
+        /// lacks are not added. When several files hold a name, the first one listed supplies it.
+        /// Attributes on placed references are not synchronised, and dynamic references that
+        /// already use an anonymous variant are not rebuilt.
+        /// </summary>
+        public static List<string> RefreshBlocksFromLibrary()
+        {
+            Document doc = AcadApp.DocumentManager.MdiActiveDocument;
+            List<string> refreshed = new List<string>();
+
+            var di = new DirectoryInfo(BlockLibraryPath);
+
+            // A drawing opened from the library folder is itself a source, and refreshing it would
+            // overwrite unsaved work with saved definitions.
+            if (string.Equals(Path.GetDirectoryName(doc.Name), di.FullName, StringComparison.OrdinalIgnoreCase))
+                return refreshed;
+
+            List<string> remaining = GetRefreshableBlockNames();
+
+            foreach (FileInfo file in di.GetFiles("*.dwg"))
+            {
+                if (remaining.Count == 0)
+                    break;
+
+                List<string> replaced = CloneDefinitions(file.FullName, remaining, DuplicateRecordCloning.Replace);
+
+                foreach (string name in replaced)
+                {
+                    // A name that has been supplied is not asked of the later files.
+                    remaining.Remove(name);
+                    refreshed.Add(name);
+                }
+            }
+
+            // Placed references show the new definitions only after a regeneration.
+            if (refreshed.Count > 0)
+                doc.Editor.Regen();
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Builds one entry per .dwg file directly in the library folder, without searching
         /// subfolders. Every file is opened and read, so the cost grows with the size of the
         /// library.
